A technology card decides whether its technology is in use by the current team only when it is filled with data. If the team changes afterwards, the card keeps its old in-use label, and the evolve icon keeps a position that no longer fits. Players can then see a technology marked as in use when it is not, or the reverse. A card should re-check its in-use state whenever it is shown again and after a click on any card has been handled. The edit page should also be able to request the re-check for all shown cards, without refilling them.

The in-use state is worked out in exactly one place, the top of SetData. It takes the current team from PlayerData.GetCurrentTeamData, walks data.TecId, compares each value with the entry's TecID and passes the result to TecUseLabels.SetActive. The result is a local variable, so once SetData returns, nothing short of another SetData call can bring the label back in line with the team.

That is fine while the team stands still, but this card belongs to an edit page. OnClick dispatches CLICK_ARMY_ITEM with the stored TecStruct to that page's event, and the handler probably lets the player put a technology into the team or swap one out. From then on the label describes the team as it was when the card was filled.

Two things on the card depend on the answer. One is the in-use label itself. The other is the evolve icon, whose local y is 2 normally and -30 when the technology is in use. That position is set inside the EVOLUTION and EVOLUTION_NOT_YET branch of ResetTecTable, so a re-check that touched only the label would leave the icon wrong. Whatever I add has to move both together.

The simplest route is to have callers run SetData again. I don't like it for this purpose, because SetData also switches the status labels, looks up the edit data and refreshes the small army card under ArmyPoint. None of that changes when the team does, and every caller would need to keep the original entry at hand. The card already stores the entry in TecStruct, so it can answer the question by itself.

Polling in Update would also work, but every card would then walk the team's technologies on every frame for something that changes rarely. I prefer definite moments: when a card becomes enabled, and when a click has been dispatched. Unity's OnEnable gives me the first, and the end of OnClick gives me the second.

A click can affect more than the card that was clicked. If technology 5 takes the place of technology 3, the card for 3 has to lose its label just as the card for 5 gains one. So refreshing only the clicked card is not enough. I keep a static list of enabled cards, filled in OnEnable and emptied in OnDisable, and the click refreshes every card on it. Hidden cards need no attention, since they re-check when they come back.

To make that tidy I split the present code along its real seams. IsInCurrentTeam takes over the loop over the team's values, with the same cast to int and the same comparison. ApplyUsed sets the label and, for the two evolution statuses, the icon height. ResetTecTable goes back to choosing the status label and no longer needs to know about usage. SetData calls the pieces in turn, so filling a card gives the same picture as today.

Take a card with TecID 5 and status EVOLUTION, filled while the team values are 3 and 5. Under both the present lines and the new ones, the label is on and the icon sits at -30. Now the team becomes 3 and 7 and the card is hidden and shown again. Today the label stays on and the icon stays at -30. With the re-check, no value equals 5, so the label goes off and the icon returns to 2.

The reverse case matters just as much. A card with TecID 7 and status EHANCE, filled while the team holds 3 and 5, has no in-use label. If clicking it leads the page to put 7 into the team during the dispatch, today's card still shows nothing. With the new lines the refresh after the dispatch finds 7 and turns the label on. The icon is left alone, because EHANCE is not one of the evolution statuses.

OnEnable also runs before a card has ever been filled, for instance straight after the object is instantiated, and there is nothing sensible to compare then. The _data field is null until SetData has run, and OnClick already relies on that, so the refresh uses the same signal and returns early. TechnologyRow fetches its card with inactive objects included, so a card may well be filled while hidden. It then re-checks on activation, which merely repeats the same answer if the team has not moved.

Timing around the dispatch is the part I cannot settle from here. If the handler updates the team data before it returns, the refresh sees the new team. If the page edits a working copy, or waits for a server reply before the current team changes, the refresh after the click comes too early. How the handler behaves still has to be checked, so I make the refresh of all shown cards a public static method that the page can call once its change has landed. Nothing calls it from outside at first.

If the handler closes the page, its cards are disabled and leave the list, so the loop that follows does not touch them. The refresh itself only toggles the label object and moves the icon, neither of which should enable or disable another card, so a plain foreach over the list is safe. The list also holds no card beyond its active life, because Unity calls OnDisable on destruction as well.

For existing callers the surface stays compatible. SetData keeps its signature, OnClick keeps its own and still dispatches the same event with the same argument, and the serialized fields are untouched, so prefabs keep their references. ResetTecTable loses its second parameter, but it is private. The shop test expects exactly one TechnologyArmyCard in the scene, and the change creates no further components. The comments on _data and at the top of the class need a few words about the new behaviour.

A test should fill two cards, with technologies 3 and 5, for a team that holds only 3, then switch the team to 5 and ask for a refresh. Card 3 must lose its label and card 5 must gain one. A second case should disable an evolution card, change the team, enable it again and check that the icon's y is 2 or -30 to match, with x and z unchanged. A third should enable a card that was never filled and confirm that nothing throws and its labels stay as the prefab has them.

@@ -4,7 +4,9 @@
  * through ResetTecTable and builds or refreshes a small army card under ArmyPoint. The edit UI
  * data is fetched during SetData and kept in _data, so OnClick does nothing until SetData has run
  * once; after that, a click plays a sound and dispatches CLICK_ARMY_ITEM with the stored TecStruct
- * to the edit page's event.
+ * to the edit page's event. The in-use state follows the current team: it is checked again each
+ * time a filled card is enabled, and for every shown card after a click has been dispatched or
+ * when RefreshShownCards is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,15 @@
 public class TechnologyArmyCard : MonoBehaviour
 {
     /// <summary>
-    /// Edit page UI data looked up in SetData; it stays null until SetData runs, and OnClick checks
-    /// for that.
+    /// Edit page UI data looked up in SetData; it stays null until SetData runs, and OnClick and
+    /// RefreshUsed check for that.
     /// </summary>
     private EditUIData _data;
+
+    /// <summary>
+    /// Cards that are enabled right now; hidden cards check again when they are enabled.
+    /// </summary>
+    private static readonly List<TechnologyArmyCard> _shownCards = new List<TechnologyArmyCard>();
 
     [HeavyDutyInspector.Comment("科技院用標籤 - 鎖定 - 可解鎖 - 可升級 - 可進化", HeavyDutyInspector.CommentType.Info)]
     public GameObject[] TechnologyLabels;
@@ -43,22 +50,12 @@
 
     public void SetData(TechnologyMainStruct tecStruct)
     {
-        PlayerTeamData data = PlayerData.GetCurrentTeamData();
-        var isUsed = false;
-        var teamTec = data.TecId;
-        // Team tech values are Json, and each is cast to int and compared, so isUsed ends true if
-        // any one matches; for example, TecID 5 with team values {3, 5} shows the in-use label.
-        foreach (KeyValuePair<string, Json> pair in teamTec)
-        {
-            var itemId = pair.Value;
-            if (tecStruct.TecID == (int)itemId)
-                isUsed = true;
-        }
-        TecUseLabels.SetActive(isUsed);
+        var isUsed = IsInCurrentTeam(tecStruct);
 
         TecStruct = tecStruct;
         var Status = TecStruct.TecStatus;
-        ResetTecTable(Status, isUsed);
+        ResetTecTable(Status);
+        ApplyUsed(isUsed);
 
         _data = (EditUIData)PBDatas.UIDatas.UI(SID.EditController);
 
@@ -83,7 +80,50 @@
         card.ResetClickEvent(OnClick);
     }
 
-    private void ResetTecTable(TechnologyStatus status = TechnologyStatus.NORMAL, bool isUsed = false)
+    private void OnEnable()
+    {
+        _shownCards.Add(this);
+        RefreshUsed();
+    }
+
+    private void OnDisable()
+    {
+        _shownCards.Remove(this);
+    }
+
+    /// <summary>
+    /// Checks every shown card against the current team again; call it after the team has changed.
+    /// </summary>
+    public static void RefreshShownCards()
+    {
+        foreach (var shownCard in _shownCards)
+            shownCard.RefreshUsed();
+    }
+
+    private void RefreshUsed()
+    {
+        // OnEnable also runs before the first SetData, when there is no entry to check yet.
+        if (_data == null)
+            return;
+
+        ApplyUsed(IsInCurrentTeam(TecStruct));
+    }
+
+    private static bool IsInCurrentTeam(TechnologyMainStruct tecStruct)
+    {
+        PlayerTeamData data = PlayerData.GetCurrentTeamData();
+        var isUsed = false;
+        // Team tech values are Json, and each is cast to int and compared, so isUsed ends true if
+        // any one matches; for example, TecID 5 with team values {3, 5} counts as in use.
+        foreach (KeyValuePair<string, Json> pair in data.TecId)
+        {
+            if (tecStruct.TecID == (int)pair.Value)
+                isUsed = true;
+        }
+        return isUsed;
+    }
+
+    private void ResetTecTable(TechnologyStatus status = TechnologyStatus.NORMAL)
     {
         // All labels are hidden first so only the one matching the status stays visible; NORMAL
         // and other unlisted statuses leave none showing.
@@ -105,13 +145,23 @@
             case TechnologyStatus.EVOLUTION:
             case TechnologyStatus.EVOLUTION_NOT_YET:
                 TechnologyLabels[3].SetActive(true);
-                // Only y changes: the evolve icon sits at 2 normally and drops to -30 when the
-                // tech is in use.
-                var locTecEvo = TecEvoIcon.transform.localPosition;
-                locTecEvo.y = isUsed == false ? 2f : -30f;
-                TecEvoIcon.transform.localPosition = locTecEvo;
                 break;
         }
+    }
+
+    private void ApplyUsed(bool isUsed)
+    {
+        TecUseLabels.SetActive(isUsed);
+
+        var status = TecStruct.TecStatus;
+        if (status != TechnologyStatus.EVOLUTION && status != TechnologyStatus.EVOLUTION_NOT_YET)
+            return;
+
+        // Only y changes: the evolve icon sits at 2 normally and drops to -30 when the tech is in
+        // use.
+        var locTecEvo = TecEvoIcon.transform.localPosition;
+        locTecEvo.y = isUsed == false ? 2f : -30f;
+        TecEvoIcon.transform.localPosition = locTecEvo;
     }
 
     /// <summary>
@@ -126,5 +176,7 @@
         Common.Audio.PBAudio.Play(AudioID.Click2);
         //呼叫編輯頁面的事件
         _data.EditEvent.DispatchCallback(EditDataEvent.EditDataType.CLICK_ARMY_ITEM, new object[] { this.TecStruct });
+        // The click may have swapped techs in the team, which concerns other cards as well.
+        RefreshShownCards();
     }
 }
